The payment-confirmation schema class pairs every column name with a Chinese description, but only as separate constants. Code that starts from a column name it got at run time, such as a grid column, a validation message or an import mapping, cannot get that column's description, and cannot list the table's columns in order, without copying the pairings by hand. Those copies drift from the schema. The class should answer both questions itself: the ordered list of its columns, and the description for a given column name regardless of letter case, with no answer for names that are not columns of this table.

Today the class is a bag of compile-time string constants. There is the sequence and table name, the key field name, then one constant per column holding the column name, then a second set of constants holding the Chinese description of each column, prefixed with Comment_. The pairing between PAYMENTCONFIRM_ID and Comment_PAYMENTCONFIRM_ID exists only in the naming convention. Nothing in the type expresses it in a way a program can use.

That is fine as long as every caller knows at compile time which column it means. It breaks down when the column name only arrives at run time. A data table coming back from the database carries column names like ACTUAL_PAYMENT or CURRENTBALANCE, and a screen that wants to show 实际回款 or 本期差额 as the header has no way to ask. It has to carry its own switch or dictionary mirroring the constants. Every such copy must be updated by hand when a column is added. There is also no ordered list of the table's columns, so anything that wants to iterate over them, for an export or a column chooser for example, has to spell out all twenty-one names again.

What I want is two read-only facilities living next to the constants they describe. The first is an ordered list of all column names. The second is a lookup from column name to description. Both are built directly from the existing constants, so the strings are never typed twice. A new column then needs one entry in each list inside this same class, and the entries sit a few lines from the constants themselves.

For the ordered list I use a private static readonly string array filled with the column-name constants in the order they are declared: PAYMENTCONFIRM_ID first, PAYMENTCONFIRM_DESC last, twenty-one entries in all. I expose it through a static GetFieldNames method that returns a clone rather than through a public field. A public readonly array can still have its elements overwritten by any caller, and one careless assignment would corrupt the list for the whole process. A clone per call costs twenty-one references and removes that risk. A ReadOnlyCollection would do the same job but needs another namespace for no real gain here.

For the lookup I use a private static readonly Dictionary keyed by column name with StringComparer.OrdinalIgnoreCase. Case-insensitivity matters because column names reach callers in whatever case the data layer or a user produced, and the constants are all upper case. Ordinal comparison avoids culture-specific surprises with the Latin identifiers. Under the new code, GetComment("ACTUAL_PAYMENT") and GetComment("actual_payment") both return "实际回款". A dictionary does not guarantee enumeration order, which is exactly why the ordered list is a separate array and not derived from the dictionary's keys.

I considered one big switch statement inside GetComment instead of a dictionary. It would work, but a switch on strings is case-sensitive. Making it case-insensitive means upper-casing the input first, which drags culture questions back in. The dictionary with an explicit comparer states the intent directly. The collection initializer also reads as a two-column table of constant pairs, which matches how the rest of the class is laid out.

For names that are not columns of this table, GetComment returns null. The class already holds TableName and Comment_TableName, but the table name is not a column. I leave it out of both the list and the lookup, so GetComment("T_PAYMENTCONFIRM") gives null, as does GetComment("UNKNOWN"). A null argument also returns null instead of letting the dictionary throw ArgumentNullException. A caller asking "what is the description of this header" with no header has no useful answer, and throwing there would force every caller to guard first. I use TryGetValue, so an unknown name costs one hash lookup and no exception.

Static initialization order is not a concern. Both initializers read only const fields, which the compiler substitutes as literals. The array and the dictionary can therefore be declared in separate regions of the class without any dependency between them. I place the array in its own region right after the column-name region and the dictionary with GetComment right after the description region, so each sits next to the constants it is built from. The regions carry Chinese titles like the existing ones, and the doc comments follow the file's Chinese summary style.

The imports have to come in as well. The class currently has no using directives at all, and Dictionary and StringComparer need System.Collections.Generic and System. They go above the namespace declaration.

The constructor's doc comment currently says every member is a compile-time const. That stops being true once static readonly fields and static methods exist, so I reword that sentence. The names and descriptions are still consts, and dependents still need a rebuild after a change. The new list and lookup are built from those consts and follow them without further work. The rest of that comment, about the key field, the cross-table id spellings and the amount columns that nothing computes, stays as it is.

Nothing existing changes for callers. Every constant keeps its name and value, the constructor stays public and empty, and the table name, sequence name and key field name are untouched. The additions are all static and purely read-only, so code that only uses the constants compiles and behaves exactly as before. No stored format or database object is affected; this only reads metadata the class already declares.

A test should pin down a few things. GetFieldNames returns twenty-one entries, with PAYMENTCONFIRM_ID at index 0 and PAYMENTCONFIRM_DESC at index 20. Modifying the returned array does not change what the next call returns. GetComment resolves every entry of GetFieldNames to a non-null description equal to the matching Comment_ constant, which also checks that the two lists stay in step. Lower-case and mixed-case input resolve the same as upper case. GetComment returns null for null, for the table name and for an arbitrary unknown string.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SuperMap.RealEstate.Contract.Storage.Interface
 {
     /// <summary>
@@ -6,8 +9,10 @@
     public class TableSchema_PAYMENTCONFIRM
     {
         /// <summary>
-        /// This empty constructor sets up no state; every member is a compile-time const, so
-        /// dependents need a rebuild after a change. KeyFieldName equals PAYMENTCONFIRM_ID. The
+        /// This empty constructor sets up no state. The field names and their descriptions are
+        /// compile-time consts, so dependents need a rebuild after a change; the ordered field list
+        /// and the name-to-description lookup further down are built from those consts and follow
+        /// them automatically. KeyFieldName equals PAYMENTCONFIRM_ID. The
         /// payment record table refers back to this table through that column name.
         /// REGISTERCOMPACT_ID, BUSINESSPROJECT_ID and MERCHANTS_ID use the same spellings as the
         /// contract, project and merchant keys elsewhere in this namespace, which is what lets rows
@@ -125,6 +130,46 @@
 		
         #endregion 字段名称
 
+        #region 字段列表
+
+        /// <summary>
+        /// 全部字段名称,按表结构中的顺序排列
+        /// </summary>
+        private static readonly string[] _FieldNames = new string[]
+        {
+            PAYMENTCONFIRM_ID,
+            REGISTERCOMPACT_ID,
+            BUSINESSPROJECT_ID,
+            MERCHANTS_ID,
+            MERCHANTS_NAME,
+            MANAGEMONTH,
+            BUSINESS_TYPE,
+            ACCOUNT_TYPE,
+            ACCOUNT_NAME,
+            ACCOUNT_AMOUNT,
+            ACCOUNT_DATE,
+            ACTUAL_PAYMENT,
+            PAYMENTDATE,
+            CURRENTBALANCE,
+            PAYMENT_ACCOUNTINFO,
+            ATTACHMENT_FILES,
+            STAFF_ID,
+            STAFF_NAME,
+            CONFIRMDATE,
+            PAYMENTCONFIRM_VALID,
+            PAYMENTCONFIRM_DESC
+        };
+
+        /// <summary>
+        /// 获取全部字段名称(按表结构顺序),每次返回新的数组副本
+        /// </summary>
+        public static string[] GetFieldNames()
+        {
+            return (string[])_FieldNames.Clone();
+        }
+
+        #endregion 字段列表
+
         #region 字段描述
         
         /// <summary>
@@ -213,5 +258,50 @@
         public const string Comment_PAYMENTCONFIRM_DESC = "备注说明";
 
         #endregion 字段描述
+
+        #region 字段描述查询
+
+        /// <summary>
+        /// 字段名称到字段描述的对照表(字段名称不区分大小写)
+        /// </summary>
+        private static readonly Dictionary<string, string> _FieldComments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { PAYMENTCONFIRM_ID, Comment_PAYMENTCONFIRM_ID },
+            { REGISTERCOMPACT_ID, Comment_REGISTERCOMPACT_ID },
+            { BUSINESSPROJECT_ID, Comment_BUSINESSPROJECT_ID },
+            { MERCHANTS_ID, Comment_MERCHANTS_ID },
+            { MERCHANTS_NAME, Comment_MERCHANTS_NAME },
+            { MANAGEMONTH, Comment_MANAGEMONTH },
+            { BUSINESS_TYPE, Comment_BUSINESS_TYPE },
+            { ACCOUNT_TYPE, Comment_ACCOUNT_TYPE },
+            { ACCOUNT_NAME, Comment_ACCOUNT_NAME },
+            { ACCOUNT_AMOUNT, Comment_ACCOUNT_AMOUNT },
+            { ACCOUNT_DATE, Comment_ACCOUNT_DATE },
+            { ACTUAL_PAYMENT, Comment_ACTUAL_PAYMENT },
+            { PAYMENTDATE, Comment_PAYMENTDATE },
+            { CURRENTBALANCE, Comment_CURRENTBALANCE },
+            { PAYMENT_ACCOUNTINFO, Comment_PAYMENT_ACCOUNTINFO },
+            { ATTACHMENT_FILES, Comment_ATTACHMENT_FILES },
+            { STAFF_ID, Comment_STAFF_ID },
+            { STAFF_NAME, Comment_STAFF_NAME },
+            { CONFIRMDATE, Comment_CONFIRMDATE },
+            { PAYMENTCONFIRM_VALID, Comment_PAYMENTCONFIRM_VALID },
+            { PAYMENTCONFIRM_DESC, Comment_PAYMENTCONFIRM_DESC }
+        };
+
+        /// <summary>
+        /// 根据字段名称获取字段描述,字段名称不区分大小写;不是本表字段时返回 null
+        /// </summary>
+        public static string GetComment(string fieldName)
+        {
+            string comment;
+            if (fieldName == null || !_FieldComments.TryGetValue(fieldName, out comment))
+            {
+                return null;
+            }
+            return comment;
+        }
+
+        #endregion 字段描述查询
     }
 }
